Resolving the tutorial highlights happens on every draw of the overlay, and each pass creates a set of short-lived lists, sorts and enumerators. It also collects the page's headers when the active module has no tutorial steps, and searches the page for step targets when the visible viewport is too small for any step outline to survive. While outlines animate or the user scrolls, this is repeated garbage and wasted work. Make a resolve cheaper in these respects. The highlights must stay exactly as they are now: same rectangles, order, numbering, texts and trimming.

The highlight rectangles are rebuilt on every draw, as the comment above _highlights says, and that is a deliberate property: the outlines follow scrolling and resizing because nothing is remembered. So I want to keep resolving fresh each time and only make one resolve cheaper. The lists _highlights and _holes already show the pattern, being readonly fields that live as long as the panel. The working data around them does not follow it.

In the step part of the resolve, a new List<Label> is created and filled by CollectHeaderLabels, then run through Select, OrderBy and ToList to get headers sorted by their top edge. That is one list for the labels, the LINQ iterators and sort buffers, and a second list for the result. All of it is thrown away when the draw ends, and the next draw does the same again with what are usually the same headers.

The per-step work multiplies this. Each documentation id of each step gets its own new List<Control>, which typically holds very few controls. MatchesAnyHeader runs a foreach over an IReadOnlyList<string>, and going through the interface generally means an enumerator object on the heap for each call. The method is called for each header of each step, so with five headers and four steps that is twenty calls in one draw. The trimming pass then sorts the highlights through OrderBy and ToList into yet another list.

Two pieces of work are also done when they cannot matter. The headers are collected before GetSteps is consulted, so a module that has no steps still pays for the header walk and the sort. And every step is resolved in full, including the search by documentation id, before its hole is intersected with scrollRect and compared with 24 by 60. If the viewport itself is smaller than that, no step can pass, yet all of them are resolved.

For the lists, the simplest answer is the one the class already uses: working lists held as fields, cleared before each fill. After the first few draws they have grown to the size they need and stop allocating. Drawing happens on one panel at a time and each fill starts with a Clear, so a list left half full by an exception cannot leak stale entries into the next resolve. The lists are private and only ever used within a single resolve.

I considered caching the results instead, such as the ordered headers or the controls found for an id, and only rebuilding when the module slug changes. That would save more, because the search through the content is probably the largest single cost. But the rectangles are global and move with scrolling, and controls can presumably appear or vanish when a section is collapsed. A cache would need an invalidation signal that these lines do not have, and a wrong one shows up as an outline around nothing. I leave the searches themselves in place and only skip them where their result is certain to be discarded.

Sorting needs care. OrderBy is stable: two headers with the same top stay in the order they were collected. List.Sort gives no such promise, so swapping it in could change which of two side-by-side headers comes first, and the band of the first one ends relative to the next. Instead I insert each entry from the back of the list, moving past only those with a strictly greater top. Equal tops never pass each other, so the order matches what OrderBy gives. The entries mostly arrive in roughly top-to-bottom order, I expect, so the backward scan is usually short, and for a handful of headers even the worst case is trivial.

As an example, take headers A at 420, B at 300 and C at 420, collected in that order. The present chain yields B, A, C. With insertion, A goes in first, B finds A's 420 greater than 300 and moves in front of it, and C compares 420 with A's 420, which is not greater, so it stays at the end. The result is again B, A, C. The trimming pass uses the same insertion on Hole.Top, and since it still shares the Highlight objects with _highlights, writing a shortened hole through byTop works as before.

For the size check, the hole is intersected with scrollRect just before it is tested, so it cannot be taller or wider than scrollRect. Take a viewport 20 high and 500 wide. Today the headers are collected, every step is resolved, and each hole comes out at most 20 high, fails the 24 test and is skipped. With the new check, the first step finds scrollRect.Height at 20, below 24, and the loop stops before any collecting. Both ways no step highlight is added. At exactly 24 by 60 neither comparison holds, so the loop runs as now.

When scrollRect does not overlap the panel at all, the Intersect call leaves it empty, and the same early exit covers that. To keep the viewport test and the hole test from drifting apart, I give 24 and 60 names as local constants and use them in both conditions. If someone later lowers the minimum for holes, the early exit follows along.

The header collection moves into the loop behind a flag, so it runs on the first step only. A module without steps never enters the loop body and never walks for headers. That leaves the case where _orderedHeaders still holds entries from an earlier module; nothing reads it then, because ResolveStepRegion is only called after the collection has run for this resolve. CollectOrderedHeaders clears the list before filling it, so entries of different modules never mix.

Holding lists in fields brings one new risk, which is keeping things alive. _headerLabels and _matchedControls contain controls, and a closed module's controls should not hang on to memory because the overlay still lists them. So both are emptied again once they have been read. _orderedHeaders holds only text and rectangles, and _highlightsByTop only small private objects, so clearing those before the next fill is enough. Clearing a list keeps its capacity, which is the point of reusing it.

ResolveStepRegion has to stop being static so it can use the shared control list; its parameters stay as they are. MatchesAnyHeader becomes an indexed loop with the same OrdinalIgnoreCase comparison, so the same headers match. With the LINQ calls gone from the two sorts, nothing here needs the System.Linq import any longer, and it can go. The external collecting helpers get a list of the same element type as before, and I assume they only append to it and do not keep it.

Tests should fix the outcome and not the mechanism. One case has two headers with equal tops and checks that the published rectangles do not change from one draw to the next. Another draws a viewport 20 high, expecting no step annotations, then one of 24 by 60, expecting a step that fills it to remain. A third switches from a module with steps to one without and back, checking that no annotation from the first shows up for the second. If allocations are measured, a second draw of an unchanged page should allocate clearly less than today, though not zero, since each surviving highlight is still a new object.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using syrarix.UI.Core;
 using syrarix.Data;
 using syrarix.Data.Interfaces;
@@ -48,6 +47,15 @@
     /// </summary>
     private readonly List<Highlight> _highlights = new();
     private readonly List<RectangleF> _holes = new();
+    /// <summary>
+    /// Working lists of a single resolve, kept as fields so that each draw reuses their storage.
+    /// They are cleared before every fill; the two that hold controls are also emptied after use,
+    /// so a closed module is not kept alive from here.
+    /// </summary>
+    private readonly List<Label> _headerLabels = new();
+    private readonly List<Control> _matchedControls = new();
+    private readonly List<(string Text, RectangleF Rect)> _orderedHeaders = new();
+    private readonly List<Highlight> _highlightsByTop = new();
     private readonly PropertyChangedEventHandler _tutorialModeChangedHandler;
     private Phase _phase = Phase.Hidden;
     /// <summary>
@@ -271,25 +279,31 @@
             scrollRect.Offset(-origin.X, -origin.Y);
             scrollRect.Intersect(bounds);
 
-            var headers = new List<Label>();
-            TutorialContent.CollectHeaderLabels(content, headers);
-            // Sorted by top so each header's band can end at the header below it.
-            var ordered = headers
-                .Select(header => (header.Text, Rect: TutorialContent.GetGlobalRect(header)))
-                .OrderBy(header => header.Rect.Top)
-                .ToList();
-
+            const float minHoleHeight = 24f;
+            const float minHoleWidth = 60f;
+            var headersCollected = false;
             var contentRect = TutorialContent.GetGlobalRect(content);
             foreach (var step in TutorialContent.GetSteps(content.DocumentationModuleSlug))
             {
-                var region = ResolveStepRegion(step, ordered, contentRect, content);
+                // Holes are clipped to the viewport, so when the viewport itself is too small no
+                // step can pass the size check below.
+                if (scrollRect.Height < minHoleHeight || scrollRect.Width < minHoleWidth) break;
+
+                // Done on the first step only, so a module without steps needs no header walk.
+                if (!headersCollected)
+                {
+                    CollectOrderedHeaders(content);
+                    headersCollected = true;
+                }
+
+                var region = ResolveStepRegion(step, _orderedHeaders, contentRect, content);
                 if (region.IsEmpty) continue;
 
                 var hole = region;
                 hole.Inflate(4f, 4f);
                 hole.Offset(-origin.X, -origin.Y);
                 hole.Intersect(scrollRect);
-                if (hole.Height < 24f || hole.Width < 60f) continue;
+                if (hole.Height < minHoleHeight || hole.Width < minHoleWidth) continue;
 
                 _highlights.Add(new Highlight
                 {
@@ -314,7 +328,17 @@
     {
         // Highlight is a class, so this sorted list shares the entries of _highlights; writing
         // Hole updates them without changing draw order or Index.
-        var byTop = _highlights.OrderBy(highlight => highlight.Hole.Top).ToList();
+        var byTop = _highlightsByTop;
+        byTop.Clear();
+        foreach (var highlight in _highlights)
+        {
+            // Moves past strictly greater tops only, so equal tops keep their draw order.
+            var position = byTop.Count;
+            while (position > 0 && byTop[position - 1].Hole.Top > highlight.Hole.Top)
+                position--;
+            byTop.Insert(position, highlight);
+        }
+
         for (var i = 0; i + 1 < byTop.Count; i++)
         {
             var current = byTop[i].Hole;
@@ -337,7 +361,7 @@
     /// control with one of the step's documentation ids; with no match it stays empty and the step
     /// is skipped.
     /// </summary>
-    private static RectangleF ResolveStepRegion(TutorialStep step,
+    private RectangleF ResolveStepRegion(TutorialStep step,
         IReadOnlyList<(string Text, RectangleF Rect)> orderedHeaders, RectangleF contentRect, Control content)
     {
         var region = RectangleF.Empty;
@@ -361,20 +385,44 @@
 
         foreach (var documentationId in step.TargetDocumentationIds)
         {
-            var controls = new List<Control>();
-            TutorialContent.CollectByDocumentationId(content, documentationId, controls);
-            foreach (var control in controls)
+            _matchedControls.Clear();
+            TutorialContent.CollectByDocumentationId(content, documentationId, _matchedControls);
+            foreach (var control in _matchedControls)
                 region = TutorialContent.Union(region, TutorialContent.GetGlobalRect(control));
         }
 
+        _matchedControls.Clear();
         return region;
     }
 
+    /// <summary>
+    /// Fills _orderedHeaders with the content's header labels in global coordinates, sorted by top
+    /// so each header's band can end at the header below it.
+    /// </summary>
+    private void CollectOrderedHeaders(Control content)
+    {
+        _headerLabels.Clear();
+        _orderedHeaders.Clear();
+        TutorialContent.CollectHeaderLabels(content, _headerLabels);
+        foreach (var header in _headerLabels)
+        {
+            var rect = TutorialContent.GetGlobalRect(header);
+            // Moves past strictly greater tops only, so equal tops keep their collected order.
+            var position = _orderedHeaders.Count;
+            while (position > 0 && _orderedHeaders[position - 1].Rect.Top > rect.Top)
+                position--;
+            _orderedHeaders.Insert(position, (header.Text, rect));
+        }
+
+        _headerLabels.Clear();
+    }
+
     private static bool MatchesAnyHeader(string headerText, IReadOnlyList<string> candidates)
     {
-        foreach (var candidate in candidates)
-        {
-            if (string.Equals(headerText, candidate, StringComparison.OrdinalIgnoreCase))
+        // Indexed, because foreach over the interface would allocate an enumerator on each call.
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (string.Equals(headerText, candidates[i], StringComparison.OrdinalIgnoreCase))
                 return true;
         }
         return false;
